Stickers can only be clicked on the Windows editor and on phones. On the macOS or Linux editor, and in desktop players, a selected sticker never deselects when the user clicks the empty canvas. An unselected sticker also ignores mouse clicks, because that path waits for a touch that never arrives. On the Windows editor, clicking an unselected sticker before the UI camera has been found throws instead of doing nothing. Clicking and tapping should select and deselect stickers the same way on every platform the game runs on, and nothing should be hit-tested without the camera.

Update picks an input source from Application.platform in three places, and CaculateTouchState picks one again, but the four checks do not agree. In the selected branch, the mouse path runs only when the platform equals RuntimePlatform.WindowsEditor. The touch path runs only for IPhonePlayer or Android. Any other platform, such as the macOS editor, a Linux editor or a desktop player, matches neither, so a selected sticker on those platforms never runs the deselect test at all.

The unselected branch splits the other way. Every platform that is not WindowsEditor reads Input.touches, and only the Windows editor reads the mouse. So on the macOS editor, an unselected sticker waits for Input.touchCount > 0 and TouchPhase.Ended. With a mouse that never happens, and clicking the sticker body never selects it. Drag start still selects through OnDragStart, which is probably the only reason this has gone unnoticed. Deselecting by clicking the canvas does not work at all there.

CaculateTouchState has the same WindowsEditor test. It reads the mouse only there and reads Input.touches[0] everywhere else. Today that is harmless, because its touch path is only reached behind a touchCount check. But if I fix Update alone, a mouse release on the macOS editor would reach a hit test that indexes a touch array that is empty. So the projection has to follow the same rule as Update, or the fix trades a dead click for an exception.

The clean rule is the one the touch path already states: iPhone and Android read the first touch, and everything else reads the left mouse button. I will put that rule in one small static helper, UsesMouseInput, and have all four sites ask it. I considered listing more editor platforms next to WindowsEditor, but that keeps three hand-copied lists that already drifted apart. Application.isEditor covers the editors but not desktop players. Negating the two phone platforms matches the existing touch condition exactly. So the selected-branch touch path keeps behaving the same on phones, and only the platforms that fell through the gaps change. A desktop player on a touch screen probably still works, because Unity simulates mouse events from touches by default.

The second problem is in the unselected branch on the Windows editor. It calls CaculateTouchState on every mouse release without looking at uiCamera, and CaculateTouchState dereferences uiCamera with no check. The comment in Init already says that Update hit-tests only when the camera was found. That is true of the selected branch, which wraps both paths in uiCamera != null, but false of the unselected branch. I will give the unselected branch the same guard by returning early when uiCamera is null. It is the last thing in Update, so nothing is skipped, and the Init comment becomes accurate instead of needing a rewrite.

Two examples on the macOS editor. An unselected sticker gets a click released inside its BoxCollider. Today state is false, the platform is not WindowsEditor, touchCount is 0, and nothing happens. After the change UsesMouseInput returns true and GetMouseButtonUp(0) is true. CaculateTouchState projects Input.mousePosition, isPasterContains comes back true, and the sticker sets state to true and calls SelectSelf. In the second example, a selected sticker gets a still click on empty canvas. Today neither platform branch matches and it stays selected. After the change, the mouse path computes all contain flags as false and touchBeginPosition equals Input.mousePosition, so DeselectSelf runs.

On the Windows editor, the same click on an unselected sticker before Init has found the camera currently throws a NullReferenceException from CaculateTouchState. With the guard it simply returns. After Init has found the camera, the Windows editor and the phones behave exactly as before. The new conditions evaluate to the same branch there, and the bodies of the mouse and touch paths are untouched.

Several pieces of text have to change with the code. The Update summary claims the mouse is used only in the Windows editor. The comment in the unselected branch says every non-Windows-editor platform reads touches. The CaculateTouchState summary should say which pointer it projects. Nothing public changes. canEdit, state, the Obj fields, CaculateTouchState and the button handlers keep their signatures. The controller still sets state through DisplayChildrenBtns and toggles canEdit as before.

Some edge cases remain. The helper is static and reads only Application.platform, so there is no per-sticker state to go stale. The touch path still needs touchCount > 0 before reading touches, and I keep that check in the unselected branch by nesting under it as now. The double-click guard in the selected mouse path is unchanged, so it now also protects the macOS editor from deselecting on the release that focused the input. The only behaviour that disappears is touch handling for an unselected sticker on desktop players with real touch events and mouse simulation turned off, and those players had no deselect path anyway.

A test should pin down three things. A mouse release inside an unselected sticker selects it on any non-phone platform. A still mouse release on empty canvas deselects a selected sticker there. A release while uiCamera is null leaves state unchanged and throws nothing. The existing tap-based tests that close or rotate a caption and check that only one sticker is selected should keep passing unchanged on the Windows editor.

@@ -88,10 +88,12 @@
 	UISprite uiFrame;
 
 	/// <summary>
-	/// In the Windows editor, input comes from the mouse; on iPhone and Android, it comes from the
-	/// first touch. A selected sticker deselects on a release that hits none of its buttons with
-	/// the pointer where it was pressed, and a still click on the sticker body also qualifies. An
-	/// unselected sticker selects itself when the release lands inside its own collider.
+	/// On iPhone and Android, input comes from the first touch; on every other platform, the
+	/// editors and desktop players included, it comes from the left mouse button. A selected
+	/// sticker deselects on a release that hits none of its buttons with the pointer where it was
+	/// pressed, and a still click on the sticker body also qualifies. An unselected sticker selects
+	/// itself when the release lands inside its own collider. Nothing is hit-tested until Init has
+	/// found the camera.
 	/// </summary>
 	void Update()
 	{
@@ -100,7 +102,7 @@
 		}
 
 		if (state) {
-			if (Application.platform == RuntimePlatform.WindowsEditor) {
+			if (UsesMouseInput ()) {
 				if (uiCamera != null) {
 					if (Input.GetMouseButtonDown (0)) {
 						touchBeginPosition = Input.mousePosition;
@@ -137,8 +139,7 @@
 			}
 
 			
-			if (Application.platform == RuntimePlatform.IPhonePlayer
-			    || Application.platform == RuntimePlatform.Android) {
+			if (!UsesMouseInput ()) {
 				if (uiCamera != null && Input.touchCount > 0) {
 					if (Input.touches [0].phase == TouchPhase.Began) {
 						touchBeginPosition_vec2 = Input.touches [0].position;
@@ -181,8 +182,13 @@
 				}
 			}
 		} else {
-			// Every platform other than the Windows editor reads the first touch here.
-			if (Application.platform != RuntimePlatform.WindowsEditor) {
+			// Without the camera there is nothing to hit-test against, as in the selected
+			// branch. Phones read the first touch; every other platform reads the mouse.
+			if (uiCamera == null) {
+				return;
+			}
+
+			if (!UsesMouseInput ()) {
 				
 				if (Input.touchCount > 0 && Input.touches [0].phase == TouchPhase.Ended) {
 					
@@ -210,15 +216,27 @@
 	}
 
 	/// <summary>
-	/// The pointer is projected through the UI camera at the z of the second UIRoot, so at least
-	/// two UIRoots must exist. Then the z is replaced with this object's local z before the
-	/// collider bounds are tested. The sticker and each non-null button need a BoxCollider.
+	/// iPhone and Android read the first touch. Every other platform, the editors and desktop
+	/// players included, reads the left mouse button. Update and CaculateTouchState both ask this,
+	/// so the hit test always reads the pointer that Update saw released.
+	/// </summary>
+	static bool UsesMouseInput()
+	{
+		return Application.platform != RuntimePlatform.IPhonePlayer
+			&& Application.platform != RuntimePlatform.Android;
+	}
+
+	/// <summary>
+	/// The pointer (the mouse or the first touch, as UsesMouseInput decides) is projected through
+	/// the UI camera at the z of the second UIRoot, so at least two UIRoots must exist. Then the z
+	/// is replaced with this object's local z before the collider bounds are tested. The sticker
+	/// and each non-null button need a BoxCollider.
 	/// </summary>
 	public void CaculateTouchState()
 	{
 		Vector3 pointerWorldPos = Vector3.zero;
 
-		if (Application.platform == RuntimePlatform.WindowsEditor) {
+		if (UsesMouseInput ()) {
 			pointerWorldPos = uiCamera.GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, UIRoot.list [1].transform.localPosition.z));
 			pointerWorldPos = new Vector3 (pointerWorldPos.x, pointerWorldPos.y, this.transform.localPosition.z);
 		} else {
